When a cached entry has expired, refreshing it makes the estimated database time run ahead. Time spent waiting for the shared lock, and time taken by the query itself, ends up counted as a difference between the two clocks. That error is then reused for every lookup until the entry expires ten minutes later. The stored gap should reflect the clocks alone: lock waiting must not affect it, and query duration should distort it as little as one query allows. An entry's ten minutes should count from the measurement, not from when the caller asked. Existing calls must keep working unchanged.

The stored gap is a subtraction of two clock readings, databaseTime - localTime, and it only means something if both were taken at the same instant. At present they are not. localTime arrives as an argument, so it was read before GetDatabaseTimeInfo even started, while databaseServices.GetDatabaseTime() runs later, inside the lock. Everything that happens between those two readings is added to DatabaseTimeDifference as if the database clock were that much further ahead.

Two delays sit in that interval. The first is the wait on _dbTimeLock, which is a single lock for all data source names, so a slow refresh of one database can hold up the refresh of another. The second is the query, up to the point where the server reads its clock. Both can only push the result in one direction, so the estimate is always too late and never too early. The mistake is also not confined to the call that made it: GetDatabaseTime adds the same difference to every local time it is given until the entry expires.

Take a true gap of 5 seconds. A caller passes 12:00:00, waits 3 seconds for the lock, then runs a query of 2 seconds in which the server reads its clock halfway through, at local 12:00:04. The server answers 12:00:09. The present code subtracts 12:00:00 and stores 9 seconds. When the query ends at local 12:00:05, the estimate is 12:00:14, although the database clock shows 12:00:10. With the new code the query runs from 12:00:03 to 12:00:05, the middle is 12:00:04, the stored difference is 5 seconds and the estimate is 12:00:10.

To get there I need the local time around the query, not before the wait. The simplest option is to read DateTimeOffset.Now again inside the lock, but that would quietly ignore the localTime the caller passed, and the expiry checks compare against that value. Mixing two sources makes the method harder to reason about and harder to drive with a chosen time. Instead I start a Stopwatch as soon as the entry is found expired, before the lock, and add its elapsed time to localTime. The caller's reading stays the base, and a Stopwatch is not moved by adjustments of the system clock. It is only created on the refresh path, so a lookup that finds a valid entry pays nothing for it.

Within the query itself I cannot know exactly when the server reads its clock. Pairing its answer with the start would leave the present bias in place for the query portion, and pairing it with the end would merely turn the bias around. The middle is the sensible choice, because the error can then never exceed half the duration of the query. If a query takes 400 milliseconds and the server reads its clock at 300, with no lock wait and no true gap, the present code stores 300 milliseconds and the new code stores 100. I considered taking several samples and keeping the fastest, but that means more queries on each refresh, and one query is enough to remove the large part of the error.

The midpoint calculation belongs with the other arithmetic in DatabaseTimeInfo, so I add a constructor that takes the local times at the start and end of the query and passes the middle on to the existing one. The existing constructor keeps its signature and its behaviour; I only document that its localTime must belong to the same instant as databaseTime, since that is the assumption that was broken. I halve the ticks instead of dividing the TimeSpan, because the division operator does not exist on every framework version.

One visible consequence is the expiry. TimeOut is computed from the same local time, so in the first example it moves from 12:10:00 to 12:10:04. I think that is right, because the ten minutes describe the age of the measurement. The comparison under the lock still uses the caller's localTime. A thread that waited while another one refreshed the same entry compares an older reading with a later TimeOut, so it still skips its own query.

The surrounding behaviour stays as it is. The lock, the second check and the TryUpdate are untouched, and if the query throws, the exception still leaves the method before anything is stored. The caller I know of reads DateTimeOffset.Now afresh when it asks the returned object for the database time, which is exactly the usage that needs a gap free of delays.

A test can pin the arithmetic directly on the new constructor: database time 12:00:09 with a query from 12:00:03 to 12:00:05 must give a difference of 5 seconds and, with a ten-minute policy, a TimeOut of 12:10:04. Equal start and end must give the same result as the three-argument constructor. A database time in another offset should still come back in that offset. Covering the lock wait needs a DatabaseServices whose answer can be delayed, and whether that is easy to substitute still has to be checked.

@@ -3,11 +3,15 @@
  * the database clock, so database time is computed without a query per call. An entry must be
  * added before GetDatabaseTimeInfo is called for that name, since the indexer throws
  * KeyNotFoundException otherwise. Expired entries are re-queried under one shared lock.
+ * The gap is taken against the local time at the middle of the query, not against the time the
+ * caller passed in, so waiting for the lock is not mistaken for a clock difference and the
+ * query itself can distort the gap by no more than half its duration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Meldanix.Data.DataProvider.DatabaseManagement;
 
 namespace Meldanix.Data.Database
@@ -40,6 +44,10 @@
 
             if (databaseTimeInfo.TimeOut < localTime)
             {
+                // localTime was read before the wait for the lock. The stopwatch tells how far the
+                // local clock has moved on since then.
+                Stopwatch sinceLocalTime = Stopwatch.StartNew();
+
                 lock (_dbTimeLock)
                 {
                     // Re-read under the lock so a thread that waited skips the query if another
@@ -47,7 +55,12 @@
                     databaseTimeInfo = _cachedDatabaseTime[dataSourceName];
                     if (databaseTimeInfo.TimeOut < localTime)
                     {
-                        DatabaseTimeInfo newDatabaseTimeInfo = new DatabaseTimeInfo(databaseServices.GetDatabaseTime(), _dbTimeCachePolicy, localTime);
+                        DateTimeOffset queryStart = localTime + sinceLocalTime.Elapsed;
+                        DateTimeOffset databaseTime = databaseServices.GetDatabaseTime();
+                        DateTimeOffset queryEnd = localTime + sinceLocalTime.Elapsed;
+
+                        DatabaseTimeInfo newDatabaseTimeInfo = new DatabaseTimeInfo(databaseTime, _dbTimeCachePolicy, queryStart, queryEnd);
+
                         // TryUpdate replaces only if the entry is still the one just read.
                         _cachedDatabaseTime.TryUpdate(dataSourceName, newDatabaseTimeInfo, databaseTimeInfo);
                     }
@@ -69,6 +82,15 @@
         /// </summary>
         internal DatabaseTimeInfo() { }
 
+        /// <summary>
+        /// Stores the gap between two readings that belong to the same instant.
+        /// </summary>
+        /// <param name="databaseTime">The database clock.</param>
+        /// <param name="timeOut">How long the gap may be used, counted from localTime.</param>
+        /// <param name="localTime">
+        /// The local clock at the instant databaseTime was read. Any delay between the two readings
+        /// becomes part of the gap.
+        /// </param>
         internal DatabaseTimeInfo(DateTimeOffset databaseTime, TimeSpan timeOut, DateTimeOffset localTime)
         {
             this.TimeOut = localTime + timeOut;
@@ -78,6 +100,20 @@
             this.DatabaseTimeDifference = (databaseTime - localTime);
         }
 
+        /// <summary>
+        /// Stores the gap for a database time that was read at an unknown instant during a query.
+        /// </summary>
+        /// <param name="databaseTime">The database clock, as returned by the query.</param>
+        /// <param name="timeOut">How long the gap may be used, counted from the middle of the query.</param>
+        /// <param name="queryStart">The local clock just before the query.</param>
+        /// <param name="queryEnd">The local clock just after the query.</param>
+        internal DatabaseTimeInfo(DateTimeOffset databaseTime, TimeSpan timeOut, DateTimeOffset queryStart, DateTimeOffset queryEnd)
+            // The middle keeps the error within half the duration of the query.
+            // Example: a query from 12:00:03 to 12:00:05 is paired with local 12:00:04.
+            : this(databaseTime, timeOut, queryStart + TimeSpan.FromTicks((queryEnd - queryStart).Ticks / 2))
+        {
+        }
+
         internal DateTimeOffset GetDatabaseTime(DateTimeOffset localTime)
         {
             return (localTime + this.DatabaseTimeDifference).ToOffset(this.DatabaseOffset);
